With MSB-first selected and a word longer than 8 bits, Send puts the bits on the wire in the wrong order. The low byte of the word goes out first, so bit 15 of a 16-bit word arrives in the middle of the transfer instead of at the start. MSB-first transfers should send the word's most significant bit first, as the radio button promises. LSB-first transfers already go out in the right order and should stay as they are.

The word is kept in spibytes with bit i in byte i / 8 at position i % 8, so byte 0 holds bits 0–7 and byte 1 holds bits 8–15. btnSend_Click hands this array unchanged to spicomm.spitxrx. The communicator probably clocks the array out in index order and applies the lsbfirst setting within each byte. That works for LSB-first: byte 0 goes out bit 0 first, then byte 1, so the wire order is bit 0 up to bit 15. For MSB-first, the same array order sends byte 0 first, which is bits 7 down to 0, and then bits 15 down to 8. Only the bit order inside each byte is reversed, not the byte order. A one-byte word hides this, which is why it only shows once the word length goes past 8.

Take a 16-bit word with Bit 0 and Bit 15 checked, so spibytes is {0x01, 0x80}. Under MSB-first the present code sends 0x01 then 0x80, so a device shifting in 16 bits sees 0x0180 and bit 15 arrives ninth. If the two bytes are sent as 0x80 then 0x01, the device sees 0x8001 with bit 15 first. With LSB-first, sending {0x01, 0x80} gives bit 0 first and bit 15 last, which is already correct.

I could change the array layout itself so that byte 0 is the most significant byte. But spiBitsChanged indexes by Tag / 8, and the layout comment on the field documents that rule. Flipping it would tie the indexing to the bit-order radio buttons and to the word length. It is simpler to keep spibytes in a fixed least-significant-byte-first layout and reverse the byte order only at send time when radLSBFirst is not checked. That is the same condition setBitorderFromRadioButtons uses to set spicomm.lsbfirst, so the two stay in step. The reversal goes into a fresh array, and spibytes keeps matching the checkboxes even if spitxrx writes received data back into the buffer it gets. Whether it does that probably still has to be checked. The LSB-first path keeps passing spibytes itself, exactly as today. The order of setgpout before spitxrx and the label updates stay as they are.

Edge cases: a one-byte word reversed is the same byte, so 8-bit transfers behave as before in both orders. Word lengths that are not a multiple of 8 still send whole bytes. A 12-bit word goes out as 16 clocks as before, and under MSB-first the four zero padding bits now lead the transfer rather than sitting between the two halves. The field comment has to state that the array stays least-significant-byte first and that the byte order is reversed for MSB-first sends, or it will mislead the next reader.

A test should pin down, with a recording SPICommunicator, that a 16-bit word {0x01, 0x80} reaches spitxrx as {0x80, 0x01} under MSB-first and as {0x01, 0x80} under LSB-first. It should also check that spibytes itself is unchanged after an MSB-first send.

@@ -17,8 +17,11 @@
 		private const int MAX_BITS = 64;
 		private SPICommunicator spicomm;
 		/// <summary>
-		/// Bit i of the word lives in byte i / 8 at position i % 8. The length is the word length
-		/// in bits rounded up to whole bytes.
+		/// Bit i of the word lives in byte i / 8 at position i % 8, so the array is always ordered
+		/// least significant byte first, whatever bit order is selected. The length is the word
+		/// length in bits rounded up to whole bytes. btnSend_Click sends this array as it is for
+		/// LSB-first transfers and sends a byte-reversed copy for MSB-first transfers, so that the
+		/// word's most significant bit goes out first.
 		/// </summary>
 		private byte[] spibytes;
 		/// <summary>
@@ -174,7 +177,21 @@
 			}
 			// The outputs are written before the SPI transfer.
 			spicomm.setgpout(gpouts);
-			spicomm.spitxrx(spibytes, true);
+			if (radLSBFirst.Checked)
+			{
+				// Byte 0 holds bits 0-7, so index order already sends bit 0 first.
+				spicomm.spitxrx(spibytes, true);
+			}
+			else
+			{
+				// MSB-first needs the highest byte first. For a 16-bit word {0x01, 0x80} this
+				// sends 0x80 then 0x01, so bit 15 leads. A copy keeps spibytes in step with the
+				// checkboxes.
+				byte[] wire = new byte[spibytes.Length];
+				for (int i = 0; i < spibytes.Length; i++)
+					wire[i] = spibytes[spibytes.Length - 1 - i];
+				spicomm.spitxrx(wire, true);
+			}
 		}
 		
 		private void fillBitOrientedPanel()
